The menu tests never check where the back buttons lead. The screen-navigation test asserts the camera only after entering each sub-screen, never after Story, Instructions, Language or Controls send it back. The chapter test likewise never checks the display after browsing back to chapter 0. A back button that lands on the wrong screen, or a stale lock shown for an open chapter, would pass unnoticed. Both return paths should be pinned down.

In ClicksMoveBetweenTheScreens, every forward step is followed by an assertion on the camera position: the options screen at (0,-50,-10), story at (36,-50,-10), instructions at (72,-50,-10), language at (0,-75,-10) and controls at (-36,-75,-10). The four back buttons that should return to the options screen are ButtonStoryBack, ButtonMenu, ButtonLanguageBack and ButtonControlBack. Each is followed straight away by the next Go with no check in between. The later assertions are absolute positions, so they cannot expose a wrong back target. Suppose ButtonMenu sent the camera to the main screen at (-10,-25,-10). The next step, Go("ButtonOLanguage"), still moves to (0,-75,-10) if clicks by name reach the box wherever the camera stands, which is probably how World.Click(string) works. The assertion there passes and the mistake goes unseen. Only ButtonOptionsBack and ButtonHighscoreBack are checked today, because both return to the main screen and an assertion follows them.

The fix is to assert (0,-50,-10) after each of those four back clicks. That value comes from the Screens row for the options buttons, and the camera z of -10 matches every other assertion in the test. For the same wrong ButtonMenu, the new check after it compares (0,-50,-10) with (-10,-25,-10) and fails at the step that is actually at fault. I keep the literal vectors and do not introduce a shared variable, so the new assertions read exactly like their neighbours.

ChaptersBrowseAndTheOpenOneStarts has the same gap for chapters. Going forward, it checks stages.lastAnim becoming 1, chapter[1] arriving at x near 0, and the locked sprite shown with playstage hidden. After ButtonPrevArea it goes straight to ButtonStartgame. The load of "loader" with nextstep "stage1_1" shows the game now thinks chapter 0 is selected. It says nothing about the display. If prev failed to shift allscreens back, or left the lock showing for chapter 0, the test would still pass.

After the prev click and its 25 frames, I assert that stages.lastAnim is back to 0 and that chapter[0] sits within 0.5 of x 0. I also check that chapter[1] is back near x 20 and that locked is hidden while playstage shows. The chapters are placed 20 × i along allscreens in Menu. Once chapter 0 is back at 0, chapter 1 should stand at 20, assuming allscreens is unscaled, which the existing forward check already relies on. The lock state follows the setup: only locked[1] is set, so chapter 0 is open. The ranges mirror the existing ±0.5 tolerance.

No existing assertion is loosened or removed, and Menu and the other tests stay untouched. The new checks sit after the existing 25-frame waits, which are there to let the camera and allscreens finish moving. They should hold as long as the menu behaves as the header comment describes.

@@ -75,15 +75,21 @@
         Go("ButtonOStory");
         Assert.Equal(new Vector3(36, -50, -10), Camera());
         Go("ButtonStoryBack");
+        // Each back button on a sub-screen of the options returns the camera to the options
+        // screen, not to the main screen.
+        Assert.Equal(new Vector3(0, -50, -10), Camera());
         Go("ButtonOInstructions");
         Assert.Equal(new Vector3(72, -50, -10), Camera());
         Go("ButtonMenu");
+        Assert.Equal(new Vector3(0, -50, -10), Camera());
         Go("ButtonOLanguage");
         Assert.Equal(new Vector3(0, -75, -10), Camera());
         Go("ButtonLanguageBack");
+        Assert.Equal(new Vector3(0, -50, -10), Camera());
         Go("ButtonOControls");
         Assert.Equal(new Vector3(-36, -75, -10), Camera());
         Go("ButtonControlBack");
+        Assert.Equal(new Vector3(0, -50, -10), Camera());
         Go("ButtonOptionsBack");
         Assert.Equal(new Vector3(-10, -25, -10), Camera());
         Go("ButtonShowHighscores");
@@ -167,6 +173,11 @@
         Assert.Equal("", Application.loadedLevelName);
         World.Click("ButtonPrevArea");
         World.Frames(25);
+        // Browsing back shows chapter 0 again at x 0, open, with chapter 1 back 20 to the right.
+        Assert.Equal(0, m.stages.lastAnim);
+        Assert.InRange(m.chapter[0].transform.position.x, -0.5f, 0.5f);
+        Assert.InRange(m.chapter[1].transform.position.x, 19.5f, 20.5f);
+        Assert.True(m.locked.hidden && !m.playstage.hidden);
         World.Click("ButtonStartgame");
         Assert.Equal("loader", World.UntilLevel());
         Assert.Equal("stage1_1", GameControl.nextstep);
